When an ETH view carries no SyncNetCardAddr, the PROFINET port A writer produces enable 0. The matching reader takes an ETH element without enable to mean true, so the same silence means "on" in one direction and "off" in the other, and a partial view quietly turns the port setting off. Let a view leave the flag out: a missing or null SyncNetCardAddr should be written as enable 1, in line with the reader. An explicit true or false must be written as today, and the enable attribute must always be present.

The writer takes the flag with portJToken.Value<bool>("SyncNetCardAddr"). For a key that is not there, that call returns the default of bool, which is false, and false ends up as enable "0". The comment above the call already admits the mismatch: the reader maps a missing enable attribute to true. So "not stated" has two opposite meanings depending on the direction of travel, in a class whose header says it reverses the ETH A reader.

The root of it is the type that is asked for. A plain bool has no room for "not stated", so by the time the value sits in syncNetCardAddr, a view that says false and a view that says nothing look identical. No later line can tell them apart. The decision therefore has to be made where the token is read, and the read has to be able to report absence.

Asking for bool? does that. Json.NET returns null for a missing key, and also for a key whose value is JSON null, while an actual true or false comes back as itself. I put this in a small private method, ReadSyncNetCardAddr, which returns the stated value if there is one and otherwise a named constant, DefaultSyncNetCardAddr, set to true. The constant gives the agreement with the reader one obvious place to live, with a comment saying why it is true. ToNode still ends up with a plain bool, so the branch that picks "1" or "0" needs no new logic.

There are two other ways to go. The writer could skip the enable attribute when the flag is missing and let the reader apply its own default. That breaks the promise in the header that all four attributes are always written, and anything else that consumes this XML may count on enable being there. Or the reader's default could change to false, but that would alter the meaning of XML already saved without the attribute. Changing how the writer interprets an absent key is the narrowest of the three, and it leaves the shape of the element alone.

Take a view with IPAddress "192.168.0.10", SubNetMask "255.255.255.0", Gateway "192.168.0.1" and no SyncNetCardAddr. Under the present lines syncNetCardAddr is false and the element carries enable="0". Under the new lines the nullable read gives null, the method returns true, and the element carries enable="1". Add "SyncNetCardAddr": false to the same view and both versions give enable="0"; with true, both give enable="1". The three address strings are read by their own calls and are not affected.

An explicit null deserves a word. Today Value<bool> on a JSON null probably fails with a conversion exception, since null cannot become a bool. With the nullable read it counts as left out and gives enable="1". I think that is the sensible reading, because a serializer that emits an unset nullable field as null means the same as one that drops the key. A value that cannot be converted to a boolean at all, such as the text "abc", should still raise the conversion error, because the nullable call converts to the underlying bool; I do not want a malformed flag to pass silently as enabled.

The one real compatibility question is a caller that leaves the key out and relies on getting "0". That is exactly the outcome being changed, so such a caller would have to send false from now on. It is worth checking the code that builds these views for that habit. Views that always carry the flag see no difference. The comments have to move along too: the one describing the mismatch becomes false, and the header and the note at the "1"/"0" branch should state the new rule.

A test should pin four cases on the enable attribute: key absent gives "1", key null gives "1", true gives "1", false gives "0". The false case matters most, because a careless default could swallow it. It is also worth asserting that a view holding no keys at all still yields an element with all four attributes, and, if the reader is easy to reach from the test project, that writing a view without the flag and reading it back gives true.

@@ -1,7 +1,8 @@
 /*
  * Writes an ETH JSON view back as an ETH element with enable, ip, SubNetMask and gateway
  * attributes, reversing the ETH A reader. All four attributes are always written, whatever the
- * view holds.
+ * view holds. A view that leaves SyncNetCardAddr out is written as enabled, which is the meaning
+ * the reader gives to an ETH element without an enable attribute.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,6 +25,12 @@
         [AppLogger]
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Flag value used when the view does not state SyncNetCardAddr. It has to stay equal to
+        /// what the reader assumes for a missing enable attribute.
+        /// </summary>
+        private const bool DefaultSyncNetCardAddr = true;
+
         #region IProfiNetCPUETHPortAXmlWriter接口实现
         /// <summary>
         /// 将PROFINET控制器设备网络端口视图转化为PROFINET控制器设备网络端口节点
@@ -37,16 +44,17 @@
             log.Debug("将PROFINET控制器设备网络端口视图转化为PROFINET控制器设备网络端口节点...");
             // ETH节点
             XmlNode ethNode = doc.CreateElement("ETH");
-            // Value<bool> returns false for a missing SyncNetCardAddr key, so such a view writes
-            // enable 0, whereas the reader maps a missing enable attribute to true.
-            bool syncNetCardAddr = portJToken.Value<bool>("SyncNetCardAddr");
+            // A view without SyncNetCardAddr counts as enabled, just as the reader maps a missing
+            // enable attribute to true.
+            bool syncNetCardAddr = ReadSyncNetCardAddr(portJToken);
             String ip = portJToken.Value<string>("IPAddress");
             String subNetMask = portJToken.Value<string>("SubNetMask");
             String gateway = portJToken.Value<string>("Gateway");
             // enable属性
             XmlAttribute enableAttribute = doc.CreateAttribute("enable");
             // true gives "1" and false gives "0". Reading "0" back gives false again, so the flag
-            // survives a round trip.
+            // survives a round trip. A flag left out of the view is already true here, so it is
+            // written out as "1" and the attribute is never omitted.
             if (syncNetCardAddr)
             {
                 enableAttribute.Value = "1";
@@ -75,5 +83,24 @@
             return ethNode;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取网络端口视图的SyncNetCardAddr标志，未给出时使用默认值
+        /// </summary>
+        /// <param name="portJToken">PROFINET控制器设备网络端口视图</param>
+        /// <returns>SyncNetCardAddr标志</returns>
+        private static bool ReadSyncNetCardAddr(JToken portJToken)
+        {
+            // The nullable read keeps a missing or null flag apart from an explicit false, which
+            // must still be written as disabled.
+            bool? syncNetCardAddr = portJToken.Value<bool?>("SyncNetCardAddr");
+            if (syncNetCardAddr.HasValue)
+            {
+                return syncNetCardAddr.Value;
+            }
+            return DefaultSyncNetCardAddr;
+        }
+        #endregion
     }
 }
